Once a header's creation or product data timestamp has been assigned, it can't be withdrawn: assigning the default date still writes an element dated year 1. Callers need a way to return either timestamp to its unassigned state, so a reused header can leave out a date that no longer applies.

Both timestamps work with setter flags, and an assigned value is always written. ShouldSerializeProductDataTimeCode returns true as soon as its flag is set and only otherwise compares the value with default(DateTime). That is deliberate, since an explicit DateTime.MinValue has to be writable, but it makes assignment a one-way step. Someone who reuses a header and wants to drop a date has no value to assign that means "not set".

Take a header whose ProductDataTimeCode is 2024-03-15. Assigning default(DateTime) today leaves the flag raised, so the check returns true and the element comes out as 0001-01-01T00:00:00. With ResetProductDataTimeCode the flag is false and the value is the default, so the same check returns false and the element is omitted. ResetGldfCreationTimeCode does the same for the creation time.

I could make the setters lower the flag when they receive the default value, but that would take away the explicit MinValue case the flags exist for. Making the properties nullable would change their type for callers, and the converter and the tests already use them as plain DateTime. A separate method per timestamp leaves assignment as it is, and the Reset prefix is the usual .NET partner to ShouldSerialize. XmlSerializer does not act on such methods, so they add nothing to the output by themselves. I make them virtual to match the neighbouring ShouldSerialize method.

Each reset has to clear both fields: a raised flag alone still forces output, and so does a leftover non-default value. Resetting an untouched header changes nothing, and assigning after a reset raises the flag again. The comment that says an assigned value is always written stops being true, so I adjust it. Tests should pin down assign then reset, reset then assign MinValue, and that resetting one timestamp leaves the other alone. Whether the schema allows both elements to be absent still has to be checked by whoever omits them.

@@ -1,8 +1,9 @@
 /*
  * Maps the header block: several optional strings, a format version object, two timestamps and a
  * list of contact addresses. String members are omitted when null or empty, and the contact list
- * is omitted when empty. The two DateTime members use setter flags, so an assigned value is always
- * written and an unassigned one only if it differs from DateTime's default. Reading FormatVersion
+ * is omitted when empty. The two DateTime members use setter flags, so an assigned value is written
+ * until it is reset, and an unassigned one only if it differs from DateTime's default. The Reset
+ * methods return a timestamp to its unassigned state. Reading FormatVersion
  * creates an empty version object, and from then on ShouldSerializeFormatVersion returns true.
  */
 namespace Dravitia.ProductData.GLDF.Schemas
@@ -159,6 +160,23 @@
             return (this._productDataTimeCode != default(DateTime));
         }
         
+        /// <summary>
+        /// Withdraws an assigned creation time, so that it is no longer written. Value and flag are
+        /// cleared together, because either one alone would still cause output.
+        /// </summary>
+        public virtual void ResetGldfCreationTimeCode() {
+            this._gldfCreationTimeCode = default(DateTime);
+            this._shouldSerializeGldfCreationTimeCode = false;
+        }
+        
+        /// <summary>
+        /// Withdraws an assigned product data time in the same way.
+        /// </summary>
+        public virtual void ResetProductDataTimeCode() {
+            this._productDataTimeCode = default(DateTime);
+            this._shouldSerializeProductDataTimeCode = false;
+        }
+        
         public virtual bool ShouldSerializeAuthor() {
             return !(string.IsNullOrEmpty(this._author));
         }
